Battle data already marks each commander as dead or withdrawn, but the queries that collect commanders by target type pay no attention to those marks. Asking for the enemies in a row, a column or a column range, or for one's own commanders other than a given one, also returns those who are out of the fight, so every caller has to weed them out again. Callers should be able to ask each of these four queries to leave out dead and withdrawn commanders. Calls written as they are today must keep returning exactly what they return now.

The battle data keeps two marks on every commander object, IsDead and IsWithDraw. OnWithDraw raises the second one when it finds an object for the ID, and OnDead and OnNormal are its companions, raising the first mark and clearing both. So the knowledge of who is still in the fight already sits in this class. What is missing is a way for the selecting queries to use it.

The column query shows the gap plainly. An object's ID goes into the result as soon as yIndex_Checker equals yIndex, and nothing at that point asks whether the commander has fallen or left. GetPlayerBOListExceptCMDID is the same: an object whose key differs from ExceptCMDID and whose BOType is HIMSELF is added, and that is the whole test. The row query and GetOtherBOList select by position and type in the same spirit.

Take own commanders 101, 102 and 103, with 102 withdrawn. Today GetPlayerBOListExceptCMDID(101) gives 102 and 103, because 102 is still HIMSELF and is not the excluded ID. A caller that wants a commander able to act then has to fetch the object for 102 and look at its marks. With the new option set to true the same question gives only 103; with false it still gives 102 and 103.

A second case is a column holding enemies 201 and 202, where 201 is dead. GetSameColumnBOList with that position and ANOTHER returns both IDs now, since both column numbers match. Passing true as a further argument leaves 202 alone in the list. If 202 later dies as well, the answer is an empty list, not null, so a loop over the result simply does nothing.

I do not want to change the default. Some callers probably need the fallen too, for instance to clean up icons or to aim an effect that brings a commander back, and a silent change of results would be hard to trace. So the filter has to be something the caller asks for, and the existing signatures must stay with the results they have.

That leads me to overloads with an extra bool named exceptOut, one per query. The class already works this way for rows: the short GetSameRowBOList hands over to the longer one with a range of 3. Optional parameters on the existing methods would also keep ordinary calls compiling, but they would alter the signatures themselves, and separate overloads avoid that for code that binds to a method by its exact shape.

Inside each overload I call the existing query first and then strip the result, instead of placing a further condition in every loop. The existing loops stay as they are, which is the strongest assurance that today's calls get today's answers. The price is a second pass over a short list and one table lookup per ID. Battles here place commanders on a small grid, so I accept that for the sake of having the rule in one spot.

The rule itself goes next to OnWithDraw, close to the handlers that maintain the marks. IsOutOfBattle is true when the object exists and either IsDead or IsWithDraw is up. Both marks count, because for choosing a target it makes no difference whether a commander fell or retreated. It reads them at the moment of the query and stores nothing, so a commander returned to normal by OnNormal shows up again in the next filtered call without any further bookkeeping.

RemoveOutOfBattle changes the list it is given, so it must only ever see a list built for that one call. The column query and the own-commander query fill a local result and return it, and the other two queries probably do the same, as their results are likewise built from the table on each call. It must never be handed a list the class holds on to, and I say so in its comment. It walks from the last entry to the first, so that removing one does not shift those still to be checked, and the surviving IDs keep their relative order.

Overload resolution deserves a look for the row query, since it now has versions with two, three and four parameters. A call with a position, a type and a range still finds the three-parameter one, because the new version demands a fourth argument. Whoever wants the full row filtered passes 3 as the range, which is the value the short version uses and which its comment explains as keeping every column. I do not add yet another short form for that.

I leave the queries that select by side alone. The battle tests use GetPlayerBOList and GetBattleObjectList(false), and those ask who belongs to a side, not who can be chosen as a target. The summary at the top of the class describes how the query methods filter, so it gains a sentence about the new choice. One thing to check is that IsDead and IsWithDraw can be read as well as set; they are probably plain public members of CSBattleObject.

A test should fill the table with a few commanders, mark one through OnDead and another through OnWithDraw, and compare each of the four queries with the option on, with it off, and in its old form. The last two must be equal, and the first must lack exactly the marked IDs. It should then call OnNormal for a marked commander and expect it back in the filtered result. A final case with everyone marked should pin down the empty list.

@@ -5,7 +5,8 @@
  * or ANOTHER list chosen by GetTarget. MakeSupportorData scans objects at positions above 9 into
  * the left or right supporter record, and Set_Buff_BattleObject reads those records to attach
  * supporter and side buffs. Query methods walk the table and filter by BOType, by side from
- * IsLeftCommander, or by position, splitting positions below 10 from those at 10 and up.
+ * IsLeftCommander, or by position, splitting positions below 10 from those at 10 and up. The
+ * queries that filter by BOType can also leave out dead and withdrawn commanders on request.
  */
 using UnityEngine;
 using System.Collections;
@@ -217,6 +218,19 @@
     }
 
     /// <summary>
+    /// With exceptOut true, dead and withdrawn commanders are left out of the row result; with
+    /// false the result is that of the overload without the option.
+    /// </summary>
+    public List<long> GetSameRowBOList(long position, SGTarget otype, long InRangeColumnNumber, bool exceptOut)
+    {
+        List<long> resultList = GetSameRowBOList(position, otype, InRangeColumnNumber);
+        if (exceptOut)
+            RemoveOutOfBattle(resultList);
+
+        return resultList;
+    }
+
+    /// <summary>
     /// The row comes from CSBattleMap.GetRowNumber on both the given position and each object's
     /// COMMANDER_POSITION; InRangeColumnNumber then keeps only some columns through position % 3.
     /// </summary>
@@ -258,6 +272,20 @@
 
         return resultList;
     }
+
+    /// <summary>
+    /// With exceptOut true, dead and withdrawn commanders are left out of the ANOTHER objects found
+    /// by the overload without the option.
+    /// </summary>
+    public List<long> GetOtherBOList(long InRangeColumnNumber, bool exceptOut)
+    {
+        List<long> resultList = GetOtherBOList(InRangeColumnNumber);
+        if (exceptOut)
+            RemoveOutOfBattle(resultList);
+
+        return resultList;
+    }
+
     /// <summary>
     /// Applies the same column filter as GetSameRowBOList to every ANOTHER object, whatever its
     /// row.
@@ -323,6 +351,19 @@
                 resultList.Add(keyvar);
             }
         }
+
+        return resultList;
+    }
+
+    /// <summary>
+    /// With exceptOut true, dead and withdrawn commanders are left out of the column result; with
+    /// false the result is that of the overload without the option.
+    /// </summary>
+    public List<long> GetSameColumnBOList(long position, SGTarget otype, bool exceptOut)
+    {
+        List<long> resultList = GetSameColumnBOList(position, otype);
+        if (exceptOut)
+            RemoveOutOfBattle(resultList);
 
         return resultList;
     }
@@ -637,6 +678,27 @@
     }
 
     /// <summary>
+    /// Reads the flags that OnDead and OnWithDraw set and OnNormal clears, so a commander counts as
+    /// out of battle only while at least one of the two is set.
+    /// </summary>
+    private bool IsOutOfBattle(long cmd_id)
+    {
+        CSBattleObject BO = GetBattleObject(cmd_id);
+        return BO != null && (BO.IsDead || BO.IsWithDraw);
+    }
+
+    private void RemoveOutOfBattle(List<long> cmdIDList)
+    {
+        // Changes the given list, so pass only a fresh query result, never a list kept by this
+        // class. Going backwards keeps the unchecked entries in place while removing.
+        for (int i = cmdIDList.Count - 1; i >= 0; i--)
+        {
+            if (IsOutOfBattle(cmdIDList[i]))
+                cmdIDList.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
     /// 아군 지휘관들 병종에 대한 금지스킬 리스트 만들기
     /// </summary>
     public List<long> InitTroopsBanSkillIDList()
@@ -717,6 +779,18 @@
                     result.Add(key);
             }
         }
+        return result;
+    }
+
+    /// <summary>
+    /// With exceptOut true, dead and withdrawn commanders are left out in addition to ExceptCMDID.
+    /// </summary>
+    public List<long> GetPlayerBOListExceptCMDID(long ExceptCMDID, bool exceptOut)
+    {
+        List<long> result = GetPlayerBOListExceptCMDID(ExceptCMDID);
+        if (exceptOut)
+            RemoveOutOfBattle(result);
+
         return result;
     }
 
